Chapter cards on the chapter page can only ever look locked or unlocked. The card already has a "complete" state, and clicks already treat it as legal, but nothing ever derives it, so finished chapters look the same as the one the player is still working through. Cards should show a finished chapter as complete, with an optional badge that prefabs can assign. Cards should also pick up unlock or completion progress when the page is shown again, not only when the card is bound to a different page.

The card's state handling is half built. `StageType` declares `None`, `Lock`, `Unlock` and `Complete`, and `ShowState` has a branch for each of the last three. `OnItemButtonClick` accepts clicks in either `Unlock` or `Complete`. Yet `GetStage` can only return `Lock` or `Unlock`. Chapter 1 is forced open, every other chapter asks `GameLevel.IsUnlockChapter(chapterId)`, and the result maps onto those two values. `ShowComplete` is unreachable, and it does exactly what `ShowUnlock` does anyway. The player gets no visual difference between a chapter they finished long ago and the one they are playing now.

The first question is what "complete" means for this card. The only progress query the card already uses is `GameLevel.IsUnlockChapter`. I do not want to invent a per-level completion API that the card has never called. In a linear chapter progression the next chapter opens because the current one has been finished. That is probably how `GameLevel` gates chapters, though it still has to be checked against its rules. So I define a chapter as complete when it is open itself and the chapter after it in table order is also open. Table order is the right notion of "after": `Init` already maps `pageIndex` straight onto `GetAllDataRows()[pageIndex]`, so the page layout and the progression order are the same sequence.

That definition needs the next chapter's id. Chapter ids need not be consecutive, and `chapterId + 1` would quietly break on gaps. I therefore take it from the row at `pageIndex + 1`. In `Init` I read the row array once into a local. The chapter id comes from index `pageIndex` as before, and a new `nextChapterId` field is set from index `pageIndex + 1`, or to 0 when the card shows the last row. I set it on every `Init`, outside the `chapterId != chapter` branch. The value depends only on `pageIndex`, so this costs nothing and can never go stale if the table order and the card's page disagree between calls.

The last chapter has no successor, so under this definition it never becomes complete and stays `Unlock`. I accept that and say so in the header comment rather than guessing some other signal for it. A zero `nextChapterId` short-circuits before `GameLevel` is asked about an id that does not exist.

I rewrite `GetStage` around early returns. The unlock test becomes `chapterId == 1 || GameLevel.IsUnlockChapter(chapterId)`. That is the same decision as the old if/else, since the `||` skips the query for chapter 1 just as before. A closed chapter returns `Lock`. An open one returns `Complete` when `nextChapterId != 0` and the next chapter is unlocked, and `Unlock` otherwise. The rest of the flow needs no change. `this.state` still starts as `None`, so the first derived state always differs and gets applied.

Take a table with chapters 1, 2, 3, where the player has opened chapter 2 but not 3. For `pageIndex` 0 the present code returns `Unlock` for chapter 1. The new code sets `nextChapterId` to 2, finds it unlocked and returns `Complete`. For `pageIndex` 1, chapter 2 is open and chapter 3 is not, so both versions return `Unlock`. For `pageIndex` 2, chapter 3 is closed and both return `Lock`. Once the player opens chapter 3, its card would still be `Unlock` under the new code because `nextChapterId` is 0, while chapter 2's card turns `Complete`.

For the visuals I add an optional serialized `GameObject` badge next to `mLockObj`. Existing prefabs will not have it assigned, so the card must not fail when it is null. A small helper turns the badge on or off and does nothing when no badge is set. `ShowLock` and `ShowUnlock` hide it. `ShowComplete` keeps the button interactable so finished chapters can be replayed, hides the lock overlay and shows the badge. Hiding the badge in the other two states matters because cards are reused across pages. A card that showed chapter 1 as complete and is then bound to a locked chapter must drop the badge. The state comparison guarantees `ShowState` runs on that transition.

The second gap is refresh timing. The state is derived only at the end of `Init`. The card is a `MonoBehaviour` that probably sits on a page which gets hidden while the player goes into a level and shown again afterwards. If the page does not call `Init` again on return, a chapter unlocked or finished meanwhile keeps its old look. With a complete state that depends on a neighbouring chapter, stale cards become much more likely. I add an `OnEnable` that derives the state again.

To avoid duplicating the compare-and-apply block, I move it out of `Init` into a private `RefreshState`, and both `Init` and `OnEnable` call that. `RefreshState` returns early while `chapterId` is still 0. Unity calls `OnEnable` when the object first activates, which can happen before any `Init`, and there is no chapter to evaluate then. The comment on `chapterId` already says it starts at 0, so this guard fits that contract. If the page does call `Init` every time it is shown, `OnEnable` and `Init` both derive the same state. The second call finds `this.state` equal to the derived type and changes nothing.

Here is how `OnEnable` plays out. The card for chapter 2 shows `Unlock` and the page is hidden. The player then finishes chapter 2, which opens chapter 3. Under the present lines, showing the page again leaves the card at `Unlock` until some later `Init` binds it again. Under the new lines, `OnEnable` runs `GetStage` with `nextChapterId` 3, gets `Complete`, sees that it differs from the stored `Unlock`, and shows the badge.

I considered deriving completion by counting the chapter's `DRLevels` rows, the way `RefreshStage` finds the min and max ids. The data table only says which levels exist, not which ones the player cleared, so it cannot answer the question alone. I also considered keeping `ShowComplete` as an exact copy of `ShowUnlock` and relying on the icon. But `ChapterIconItem.Init` is only ever called with the chapter id, and I have no way to tell it about completion from here. The badge is the one visual this card fully controls.

The click path needs no change. `isLegalClick` already includes `Complete`, and the delayed `WaitClickAnimation` still sends whatever `chapterId` holds after the wait. Icon caching, `RefreshStage` and `RefreshName` are untouched, and the `else if (currentChapterIconItem != null)` branch for a repeated chapter still only refreshes the icon's tints. The header comment describes a "lock state" and must now mention the three states, the definition of complete, the last-chapter exception and the enable-time refresh.

Tests should pin down several things. `GetStage` gives `Complete` for a non-last chapter whose successor is open, `Unlock` when the successor is closed, and `Unlock` for the last row even when everything is open. Chapter 1 is still treated as open without asking `GameLevel`. A card going from `Complete` to `Lock` on rebinding hides the badge. A card with no badge assigned works in every state. Enabling a card before its first `Init` does nothing, and enabling it after progress changes updates the state exactly once.

@@ -1,7 +1,11 @@
 /*
  * Shows one chapter card on the chapter page. Init maps a page index to a chapter row. When the
  * chapter changes, it rebuilds the level range text, the localized name and the icon, then derives
- * a lock state and reapplies the visuals only when that state changes. Chapter icons are prefabs
+ * the card state (locked, unlocked or complete) and reapplies the visuals only when that state
+ * changes. An unlocked chapter counts as complete once the chapter after it in table order is
+ * unlocked too; the last chapter has no successor and never shows as complete. The state is also
+ * derived again whenever the card is enabled, so progress made while the page was hidden shows
+ * without a new Init. Chapter icons are prefabs
  * named after the chapter id, loaded asynchronously under mIconTrans. They are kept in a
  * dictionary by prefab name, so a card that returns to an earlier chapter reuses its icon instead
  * of loading it again. A click on an unlocked card waits a fifth of a second of real time before
@@ -53,6 +57,12 @@
         [SerializeField]
         private GameObject mLockObj;
 
+		/// <summary>
+		/// Optional badge shown only for a complete chapter; cards without one keep the unlocked look.
+		/// </summary>
+		[SerializeField]
+		private GameObject mCompleteObj;
+
 		[HideInInspector]
 		public ChapterIconItem currentChapterIconItem;
 			
@@ -61,6 +71,11 @@
 		/// </summary>
 		private int chapterId;
 
+		/// <summary>
+		/// Id of the chapter after this one in table order, or 0 when this card shows the last chapter.
+		/// </summary>
+		private int nextChapterId;
+
 		private StageType state;
 
 		private string chapterIconPrefabName;
@@ -74,7 +89,10 @@
 		public void Init(int pageIndex, int selectedChapter,OnStageItemClick onLevelClick)
 		{
 			// pageIndex indexes all chapter rows in table order, one card per chapter.
-			var chapter=GameEntry.DataTable.GetDataTable<DRChapter>().GetAllDataRows()[pageIndex].Id;
+			var chapterRows=GameEntry.DataTable.GetDataTable<DRChapter>().GetAllDataRows();
+			var chapter=chapterRows[pageIndex].Id;
+			// The following row, if any, decides whether this chapter counts as complete.
+			nextChapterId = pageIndex + 1 < chapterRows.Length ? chapterRows[pageIndex + 1].Id : 0;
            
 			onItemClick = onLevelClick;
 
@@ -96,38 +114,50 @@
 			}
 
 		
-            StageType type = GetStage();
-            if (this.state != type)
-            {
-                this.state = type;
+            RefreshState();
+
+		}
+		
+		/// <summary>
+		/// Derives the state for the current chapter and reapplies the visuals only when it changes.
+		/// </summary>
+		private void RefreshState()
+		{
+			// chapterId is 0 until the first Init, and there is nothing to show for it yet.
+			if (chapterId == 0)
+			{
+				return;
+			}
+			StageType type = GetStage();
+			if (this.state != type)
+			{
+				this.state = type;
 				ShowState();
-            }
-
-		}
-		
+			}
+		}
+
+		private void OnEnable()
+		{
+			// Levels played while the page was hidden can unlock or complete this chapter, so
+			// the state is derived again whenever the card is shown.
+			RefreshState();
+		}
+
         private StageItem.StageType GetStage()
         {
-			StageItem.StageType type;
-            bool isUnlock;
             // Chapter 1 is always open; every other chapter asks GameLevel.
-            if (chapterId == 1)
-            {
-                isUnlock = true;
-            }
-            else
-            {
-                isUnlock = GameLevel.IsUnlockChapter(chapterId);
-            }
-
-            if (isUnlock)
-            {
-                type = StageItem.StageType.Unlock;
-            }
-            else
-            {
-                type = StageItem.StageType.Lock;
-            }
-            return type;
+            bool isUnlock = chapterId == 1 || GameLevel.IsUnlockChapter(chapterId);
+            if (!isUnlock)
+            {
+                return StageItem.StageType.Lock;
+            }
+            // An open chapter is complete once the chapter after it in table order is open too.
+            // The last chapter has no successor and stays Unlock.
+            if (nextChapterId != 0 && GameLevel.IsUnlockChapter(nextChapterId))
+            {
+                return StageItem.StageType.Complete;
+            }
+            return StageItem.StageType.Unlock;
         }
         
 		private void ShowState()
@@ -250,20 +280,33 @@
 			// A locked card disables its button and shows the lock overlay.
 			mStageButton.interactable=false;
             mLockObj.SetActive(true);
+			SetCompleteBadge(false);
 		}
 
 		private void ShowUnlock()
 		{
 			mStageButton.interactable = true;
             mLockObj.SetActive(false);
+			SetCompleteBadge(false);
         }
 
 		private void ShowComplete()
 		{
+			// A complete card stays clickable so its levels can be replayed, and adds the badge.
 			mStageButton.interactable = true;
             mLockObj.SetActive(false);
-
-        }
+			SetCompleteBadge(true);
+        }
+
+		private void SetCompleteBadge(bool show)
+		{
+			// Cards are reused across pages, so every state sets the badge; a card whose prefab
+			// has no badge assigned simply keeps the unlocked look.
+			if (mCompleteObj != null)
+			{
+				mCompleteObj.SetActive(show);
+			}
+		}
 
 
 		public void OnItemButtonClick()
